The history action that replies with a DataSet, GetCommonExaminationHistoryListDS, decides whether anything was found by looking at the first table only. When that table is empty but a later one holds rows, the caller gets StatusCode 0 and "No record found!!!" alongside a payload that does contain records. When the query gives back no tables at all, the reply is a failure instead of an ordinary empty result.

The status should agree with the data that is sent: found when any table has a row, no record otherwise, including when there are no tables. The payload itself must not change.

The action asks the database client for a DataSet, serializes all of it, encrypts the text into Data, and then sets StatusCode and StatusMessage from result.Tables[0].Rows.Count. The payload covers every table, while the status covers one. Those two halves of the reply can disagree, and that is the whole problem.

The file's opening comment states the intended rule: StatusCode is 1 when the query returns at least one record and 0 otherwise. For a DataSet, a record can sit in any of its tables. Reading only Tables[0] is narrower than the stated rule, and the comment above the reply even describes the consequence. So I treat this as a status bug and not as a deliberate meaning of the first table.

Take a DataSet with two tables, the first with 0 rows and the second with 3. Today the comparison is 0 > 0, so StatusCode is 0 and StatusMessage is "No record found!!!", yet Data holds an encrypted object with an empty array and an array of three rows. A client that checks the status before decrypting, which is probably the usual order, never shows those three rows. With the new rule the scan passes the first table, finds rows in the second, and the reply is StatusCode 1 with "Success".

The second case is a DataSet with no tables. Tables[0] throws on an empty collection, the exception goes to the catch, and the caller receives the failure reply, which carries no Data. Nothing has failed, though: the query simply has nothing to give. Under the new rule the scan has nothing to visit, so the answer is StatusCode 0 with "No record found!!!", and Data carries the serialized empty DataSet, which Json.NET writes as an empty object.

The ordinary cases come out as they do now. If the first table has 5 rows, the old comparison is 5 > 0 and the new scan stops at that same table, so both give 1 and "Success". If two tables are present and both are empty, the old comparison gives 0 and the new scan runs to the end and also gives 0. Only replies whose status contradicts their content, plus the tableless one, are different.

I put the question in a small private static method, HistoryDataSetHasRows, which walks the tables and returns true at the first one with a row. The action calls it once and keeps the answer in a local, hasRows, which feeds both StatusCode and StatusMessage. At present the same first-table expression is written out twice, and extending both copies separately would leave room for the code and the message to drift apart.

One alternative is to keep the indexer and guard it with a check on Tables.Count. That would cure the tableless case but leave the more harmful one, where rows in later tables are reported as missing. Another is to add up the row counts of all tables. That gives the right answer too, but the sum is never used as a number, and a method that says whether there are rows states the intent more directly.

I could also drop empty tables from the DataSet before sending it, so that the first remaining table decides. I reject that because the payload is keyed by table name, and a client may well expect a key to be there even when its array is empty. The data that goes out has to stay exactly as the query produced it; only the two status fields are at fault.

A LINQ expression over the tables would be shorter, but DataTableCollection is an untyped collection, so it would need a cast first. A plain foreach with DataTable as the loop type does that conversion itself and needs nothing beyond the namespace that already supplies DataSet.

There is one thing I should weigh honestly. If the query always fills a later table with something that is not a history record, such as a heading or a summary row, the action will now report success even when the history table is empty. I can't rule that out from the action, so what the query returns in each table still has to be checked. Even then the reply would match its payload, and the caller could see the empty array for itself, whereas today real rows can be hidden behind a no-record status.

A null DataSet is a separate matter and I leave its outcome alone. Reading Tables on it throws today, and enumerating Tables inside the new method throws as well, still within the try, so the caller gets the same failure reply. Computing hasRows before the payload is built changes the order of work slightly, but either way an exception ends in that reply.

The method is private and static, so it does not become a route and uses no controller state. Nothing about how the controller is constructed with its injected options is involved. The action keeps its name, its route and its return type, so clients call it exactly as before.

The comments have to move with the behaviour. The one above the reply says that only the first table sets the status and that a tableless DataSet throws, and both statements become false. I replace it with the new rule. The action's summary gains a sentence on how the status is decided, and the opening comment says what a record means for the DataSet reply, so that the general rule and this action read the same.

A test should fix the status for four DataSets: rows in the first table only, rows in a later table only, several tables all empty, and no tables. The expected StatusCode values are 1, 1, 0 and 0, with the matching message each time. The second and fourth are the ones that fail today. It is also worth asserting that Data is set in the tableless case, since that is what separates an empty result from a failure, and that the serialized text for the later-table case still contains the empty first table.

@@ -5,7 +5,8 @@
  * passes that filter to one ExaminationDbClient query, then serializes the result back to JSON and
  * encrypts it with Common.EncryptAPIData_unicode into CommonDataOut.Data. StatusCode is 1 when the
  * query returns at least one record and 0 otherwise, and any exception is logged through Serilog
- * and replaced with a StatusCode 0 reply that carries no Data.
+ * and replaced with a StatusCode 0 reply that carries no Data. For the action that returns a
+ * DataSet, a row in any of its tables counts as a record.
  */
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
@@ -542,6 +543,7 @@
         /// <summary>
         /// This action returns a DataSet instead of a list. Json.NET writes a DataSet as a JSON
         /// object with one array of rows per table, keyed by table name, before encryption.
+        /// StatusCode is 1 when any of those arrays has a row, whichever table it belongs to.
         /// </summary>
         [Microsoft.AspNetCore.Mvc.HttpPost]
         [ActionName("GetCommonExaminationHistoryListDS")]
@@ -561,24 +563,43 @@
                 var response = await ExaminationDbClient.GetCommonExaminationHistoryListDS(start01);
                 DataSet result = response;
 
-                // Only the first table's row count sets the status. A DataSet whose first table is
-                // empty gets StatusCode 0 even when later tables have rows, and one with no tables
-                // throws on Tables[0] and ends in the catch.
-                var apiout = new CommonDataOut
-                {
-                    Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(result)),
-                    StatusCode = result.Tables[0].Rows.Count > 0 ? 1 : 0,
-                    StatusMessage = result.Tables[0].Rows.Count > 0 ? "Success" : "No record found!!!"
-                };
-                return apiout;
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-            }
-            return new CommonDataOut { StatusCode = 0, StatusMessage = "Please try again" };
-        }
-
+                // Data carries every table, so the status looks at every table too. Example: an
+                // empty first table and 3 rows in the second give StatusCode 1 and "Success". A
+                // DataSet with no rows, or with no tables at all, is a normal no-record reply.
+                bool hasRows = HistoryDataSetHasRows(result);
+
+                var apiout = new CommonDataOut
+                {
+                    Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(result)),
+                    StatusCode = hasRows ? 1 : 0,
+                    StatusMessage = hasRows ? "Success" : "No record found!!!"
+                };
+                return apiout;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
+            return new CommonDataOut { StatusCode = 0, StatusMessage = "Please try again" };
+        }
+
+
+        /// <summary>
+        /// Tells whether at least one table of the history DataSet has a row. The position of the
+        /// table does not matter, and a DataSet without tables has no rows.
+        /// </summary>
+        private static bool HistoryDataSetHasRows(DataSet history)
+        {
+            foreach (DataTable table in history.Tables)
+            {
+                // One row is enough to report success, so the remaining tables are not visited.
+                if (table.Rows.Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// This action uses the same ExaminationEntity-into-Examination handling as
